The eight button movers in the menu each repeat the same seven lines: look the button up by name, read its local position, shift one axis by a fixed step and write it back. Only the button name, the axis and the signed step differ, so adjusting how a nudge works means touching eight copies, and a slip in one of them would go unnoticed. The per-button frame windows and their comments should stay as they are, and every button must still travel the same distance on the same frames.

Each Update*Pos method in this class has two halves. The first half is a frame window: early returns on `_currentFrame` that decide whether the button moves on this frame. The second half is always the same shape. It calls `GameObject.Find` with a literal button name, takes `obj.transform`, copies `localPosition` into `v`, adds or subtracts a constant on `v.x` or `v.y`, and assigns `v` back. Across the eight movers that second half differs only in the name string, the axis and the signed amount: +90 on x for notice, present and help, −90 on x for option, bonus, friend and opening, and +45 on y for title.

The weakness is that this copy-and-modify pattern is spelled out eight times. If the way a step is applied ever has to change, every copy must be changed in the same way. A reader also has to scan seven lines per mover to find the one token that matters, the sign or the axis. Friend and opening have no comment of their own, so apart from the bonus button's comment the only way to learn their direction is to read that buried `v.x -= 90.0f` line.

I want one private helper that takes the button name and an x and y step, finds the object, adds both steps to its local position and writes it back. Each mover then keeps its window checks untouched and ends with a single call that names the button and its step, for example `"NoticeButton", 90.0f, 0.0f` or `"TitleButton", 0.0f, 45.0f`. Direction and axis become visible in one line per button.

I considered folding the frame window into the helper as well, passing first and last frame. The windows are not uniform, though. Notice and option have no lower bound and check only `> 7`. Title has a lower bound of 11 and an empty `== 12` branch. Several movers carry comments that describe their window in words. Pushing the bounds into arguments would mean rewriting all of that and its comments, and it would make the change much larger than the duplication it removes. Leaving the windows where they are keeps each mover's timing readable in place and limits the change to the part that is really repeated. A table of button names driven from `Update` would also drop the named movers and the order of calls in `Update`, and nothing asks for that.

The helper takes both an x and a y step rather than an axis flag. A flag would need a branch or an enum for what is really just vector addition. Adding 0.0f to the untouched axis leaves it numerically the same. The only representational difference is a −0.0 component turning into +0.0, and the two compare equal, so positions behave identically.

Here is the behaviour on concrete frames. On the first `Update`, `_currentFrame` becomes 1. Today `UpdateNoticePos` passes its `> 7` check and does `v.x += 90.0f` on NoticeButton, and `UpdateOptionPos` does `v.x -= 90.0f` on OptionButton. With the helper, notice calls it with 90.0f and 0.0f and option with −90.0f and 0.0f. The x components move by +90 and −90 as before and y gains 0. On frame 11, `UpdateHelpPos` still moves HelpButton +90 on x for its last step, and `UpdateTitlePos` passes its `< 11` and `> 14` checks. Today it adds 45 to y; with the helper it passes 0.0f and 45.0f, so TitleButton rises by 45 and x is unchanged. On frame 15 every mover still returns early before reaching the helper, so nothing is looked up or moved.

Failure behaviour stays the same. Today a missing button makes `GameObject.Find` return null, and `obj.transform` throws a NullReferenceException from inside the mover. In the helper, `GameObject.Find(buttonName).transform` throws the same exception on the same frame, only one frame deeper in the stack. I am not adding a null guard, because that would change what happens when the scene is set up wrong, and this work is only about removing the repetition.

Several things stay the same: the order of calls in `Update`, the method names, the window comments, the header comment's description of each mover, and `GoDebug`. The helper is private and goes at the end of the private Unity methods region. No other part of the program refers to these members. The wider program only uses "Menu" as a scene name constant and as a resource path prefix, and both are strings unrelated to this class's members. The blank-line whitespace differs between the tab-indented and space-indented movers, so each replacement has to keep the indentation of the method it sits in.

A play-mode test should pin the totals. Create objects named NoticeButton, PresentButton, HelpButton, OptionButton, BonusButton, FriendButton, OpeningButton and TitleButton at the origin, attach the component, and drive `Update` for fourteen frames. The expected result is x = 630 for notice, present and help, x = −630 for option, bonus, friend and opening, and y = 180 for title, with the other axis at 0 throughout. A few more frames must change nothing. Checking the intermediate state after frame 2 is also worthwhile: notice and option are at ±180 while present, bonus, friend and opening have not moved yet.

@@ -85,13 +85,7 @@
 			return;
 		}
 
-		var obj = GameObject.Find("NoticeButton");
-		var tf = obj.transform;
-
-		var v = tf.localPosition;
-		v.x += 90.0f;
-
-		tf.localPosition = v;
+		NudgeButton("NoticeButton", 90.0f, 0.0f);
 	}
 
 	void UpdatePresentPos() {
@@ -105,13 +99,7 @@
 			return;
 		}
 
-		var obj = GameObject.Find("PresentButton");
-		var tf = obj.transform;
-
-		var v = tf.localPosition;
-		v.x += 90.0f;
-
-		tf.localPosition = v;
+		NudgeButton("PresentButton", 90.0f, 0.0f);
 	}
 
     void UpdateHelpPos() {
@@ -125,13 +113,7 @@
             return;
         }
 
-        var obj = GameObject.Find("HelpButton");
-        var tf = obj.transform;
-
-        var v = tf.localPosition;
-        v.x += 90.0f;
-
-        tf.localPosition = v;
+        NudgeButton("HelpButton", 90.0f, 0.0f);
     }
 
     void UpdateOptionPos() {
@@ -140,13 +122,7 @@
             return;
         }
 
-        var obj = GameObject.Find("OptionButton");
-        var tf = obj.transform;
-
-        var v = tf.localPosition;
-        v.x -= 90.0f;
-
-        tf.localPosition = v;
+        NudgeButton("OptionButton", -90.0f, 0.0f);
     }
 
     void UpdateBonusPos() {
@@ -160,13 +136,7 @@
             return;
         }
 
-        var obj = GameObject.Find("BonusButton");
-        var tf = obj.transform;
-
-        var v = tf.localPosition;
-        v.x -= 90.0f;
-
-        tf.localPosition = v;
+        NudgeButton("BonusButton", -90.0f, 0.0f);
     }
 
 	void UpdateFriendPos() {
@@ -178,13 +148,7 @@
 			return;
 		}
 		
-		var obj = GameObject.Find("FriendButton");
-		var tf = obj.transform;
-		
-		var v = tf.localPosition;
-		v.x -= 90.0f;
-		
-		tf.localPosition = v;
+		NudgeButton("FriendButton", -90.0f, 0.0f);
 	}
 
 	void UpdateTitlePos() {
@@ -201,13 +165,7 @@
 		if(_currentFrame == 12) {
 
 		}
-		var obj = GameObject.Find("TitleButton");
-		var tf = obj.transform;
-		
-		var v = tf.localPosition;
-		v.y += 45.0f;
-		
-		tf.localPosition = v;
+		NudgeButton("TitleButton", 0.0f, 45.0f);
 	}
 
 	void UpdateOpeningPos() {
@@ -219,12 +177,19 @@
 			return;
 		}
 		
-		var obj = GameObject.Find("OpeningButton");
-		var tf = obj.transform;
-		
+		NudgeButton("OpeningButton", -90.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Finds the named button and shifts its local position by one step on each axis.
+	/// </summary>
+	void NudgeButton(string buttonName, float dx, float dy) {
+		var tf = GameObject.Find(buttonName).transform;
+
 		var v = tf.localPosition;
-		v.x -= 90.0f;
-		
+		v.x += dx;
+		v.y += dy;
+
 		tf.localPosition = v;
 	}
 
